The input and selection popups of the shell window view model (text, length, angle, SQL database and name list) pass on whatever the popup holds even when the user cancels or closes it. Partly typed text, a length or angle, a connection string or a list of names the user backed out of can reach the caller. A caller that only forgets to check the return value then acts on input the user rejected. When a popup ends with anything other than Ok, each of these methods should hand back its documented default: empty text, NaN, an empty connection string, an empty name list.

The dialog methods in this view model share one pattern. Each declares local variables with default values. It raises its interaction request with a freshly built popup view model, and in the Raise callback it reads the popup's Result and its payload back into those locals. After Raise returns, it copies the locals into the out parameters. The class summary already explains that the defaults survive if the callback never runs before Raise returns. The defaults are empty text for TextInput, NaN for LengthInput and AngleInput, an empty connection string for SqlDatabaseSelection and a new empty list for NameListSelection.

Inside the callbacks, though, the payload is copied whatever the Result was. TextInput assigns viewModel.DisplayValue unconditionally, and its comment says so: the value is copied even when the user cancels, so callers must check the return value before trusting text. LengthInput says the same of SystemValue, and AngleInput follows the same scheme without saying so. SqlDatabaseSelection copies viewModel.ConnectionString and NameListSelection copies vm.SelectedNames, both after setting confirmed and without looking at it.

So the out value depends on how the dialog ended. If the callback never ran, it is the method's default. If the user confirmed, it is the accepted input. If the user cancelled, it is whatever the popup happened to hold at that moment. That third case is the weakness. Take a text dialog where the user types "Test" and presses Cancel: TextInput returns false and text is "Test". Take a length dialog where SystemValue holds 12.5 when the user cancels: LengthInput returns false and length is 12.5. That value may not have passed the range check the popup applies on Ok. A cancelled SQL selection can hand back the connection string of a server the user only browsed, and a cancelled name list can hand back a half-made selection.

Callers that test the return value first are safe, and the existing comments push them to do that. The contract is still fragile, because the out parameter looks like a result. A single caller that reads the out value on a false return quietly acts on rejected input. The methods already have sensible defaults, so the obvious fix is to let those defaults stand whenever the answer is not Ok.

In each callback I keep confirmed computed as it is now, compared with PopupWindowViewModelBase.DialogResult.Ok. I copy the payload into the local only when confirmed is true. The local then keeps its initial value on any other result: Cancel, a popup closed without an answer, or any other DialogResult. After Raise the out parameter is assigned from the local exactly as today, so the flow after Raise does not move.

There are other ways to do this. I could reset the out parameters after Raise with a conditional expression on confirmed, for example text = confirmed ? internalText : string.Empty. That repeats each default in a second place, and the two could drift apart. Guarding the copy inside the callback keeps each default in one spot, the local's initialiser. I could also make the popup view models clear their own values when they close with Cancel. Those view models probably serve other hosts too, and the question of what a caller receives belongs to the method that hands out the value, not to the popup. Leaving it to callers is what the code does today, so that is no fix.

The comments have to follow. The TextInput and LengthInput comments now describe the opposite of the new behaviour, so I rewrite them. The comments at the NaN initialisers of LengthInput and AngleInput say NaN remains only if the callback never runs. That is no longer the whole truth, so they should say NaN remains unless the user confirms with Ok. NameListSelection's comment says the empty list is the result if the callback never runs; that also widens to "unless the user confirms". TextInput gets a short comment at its empty-string initialiser so it documents its default the same way as LengthInput, AngleInput and NameListSelection. The class summary gains a sentence that states the rule once for all the input and selection methods.

Some methods stay as they are. DiscardOrSaveConfirmation already gives false for both of its outputs on any result other than Save or Discard, because isSaveConfirmed is computed from the result rather than from a payload. Confirmation has no out value. ProgressNotification returns a cancel flag and nothing else. Notification has no answer. None of them can leak cancelled input, so they are left alone.

For the two numeric methods, NaN stays the default on Cancel. That matches what the existing comments already promise when the callback does not run, so a caller that tests for NaN to detect "no value" now sees it in one more case, which is what it would expect. On Ok the behaviour is unchanged: length and angle take SystemValue as before, including any value the popup's own validation let through.

In NameListSelection the callback reads the captured vm rather than notification.Content, and I keep that. It is the same object, and switching would be an unrelated change. On Ok, selectedNames is still whatever vm.SelectedNames returns. I do not add a null fallback there, because the payload is passed through untouched on Ok today and that stays so. On Cancel, the caller now gets the fresh empty list and never sees a partial selection.

In SqlDatabaseSelection the callback sits inside the try block that manages the wait cursor. Guarding the assignment changes nothing about the cursor handling: Mouse.OverrideCursor is still cleared before Raise and again in finally. Only the value of connectionString on a non-Ok result changes, from the popup's ConnectionString to string.Empty.

Callers will notice one thing: the out values on a false return. Before, they could carry the popup's last contents; now they carry the documented default. Results on Ok, the return values themselves, titles, messages, the order of operations and the defaults when the callback never runs all stay the same. The interface signatures do not change, so the singleton registration of the view model as IInteractionRequestProvider and everything bound to it keep working. The shell window's closing sequence only touches ClosingCommand, CancelClosingCommand and ClosedCommand, none of which are involved here.

A test should raise each method against a popup stub that sets Result to Cancel and also fills the payload, for example DisplayValue "Test", SystemValue 12.5, a ConnectionString and a couple of SelectedNames. It should assert the return is false and the out value is exactly the default: string.Empty, double.NaN, string.Empty and an empty, non-null sequence. A second case with Result Ok should assert the payload passes through unchanged. That proves the guard does not swallow accepted input. A third case, where the stub never calls the callback, should still give the defaults, which pins down that the existing behaviour survives.

@@ -32,7 +32,9 @@
   /// <summary>
   /// The dialog methods return values captured from the Raise callback, so they report the user's
   /// answer only if the callback has run before Raise returns, as it does with a modal popup;
-  /// otherwise each returns its defaults.
+  /// otherwise each returns its defaults. The input and selection methods also hand out their
+  /// defaults whenever the popup ends with anything other than Ok, so an out value is never
+  /// taken from a dialog the user cancelled or closed.
   /// </summary>
   public class ShellWindowViewModel : BindableBase, IInteractionRequestProvider
   {
@@ -310,6 +312,7 @@
     public bool TextInput(string title, string message, string label, out string text)
     {
       bool confirmed = false;
+      // Empty is what text holds unless the user confirms with Ok.
       string internalText = string.Empty;
       textInputInteractionRequest.Raise(new Notification
       {
@@ -319,9 +322,10 @@
       {
         var viewModel = (StringInputViewModel)notification.Content;
         confirmed = viewModel.Result == PopupWindowViewModelBase.DialogResult.Ok;
-        // DisplayValue is copied even when the user cancels, so callers must check the return
-        // value before trusting text.
-        internalText = viewModel.DisplayValue;
+        // DisplayValue is copied only on Ok. A cancelled or closed dialog leaves text empty, so
+        // whatever was typed before the user backed out does not reach the caller.
+        if (confirmed)
+          internalText = viewModel.DisplayValue;
       });
       text = internalText;
       return confirmed;
@@ -330,7 +334,8 @@
     public bool LengthInput(string title, string message, string label, LengthRange range, out double length)
     {
       bool confirmed = false;
-      // NaN is the value left in length if the callback never runs.
+      // NaN is the value left in length unless the user confirms with Ok, including when the
+      // callback never runs.
       double internalLength = double.NaN;
       lengthInputInteractionRequest.Raise(new Notification
       {
@@ -340,9 +345,10 @@
       {
         var viewModel = (LengthInputViewModel)notification.Content;
         confirmed = viewModel.Result == PopupWindowViewModelBase.DialogResult.Ok;
-        // SystemValue is taken regardless of the result, so on Cancel length may still hold a
-        // number; the return value tells whether it was accepted.
-        internalLength = viewModel.SystemValue;
+        // SystemValue is taken only on Ok, so a cancelled or closed dialog leaves length at NaN
+        // instead of a number the user did not accept.
+        if (confirmed)
+          internalLength = viewModel.SystemValue;
       });
       length = internalLength;
       return confirmed;
@@ -351,7 +357,8 @@
     public bool AngleInput(string title, string message, string label, AngleRange range, out double angle)
     {
       bool confirmed = false;
-      // Same scheme as LengthInput: NaN unless the callback assigns the popup's SystemValue.
+      // Same scheme as LengthInput: NaN unless the user confirms with Ok and the callback assigns
+      // the popup's SystemValue.
       double internalAngle = double.NaN;
       angleInputInteractionRequest.Raise(new Notification
       {
@@ -361,7 +368,8 @@
       {
         var viewModel = (AngleInputViewModel)notification.Content;
         confirmed = viewModel.Result == PopupWindowViewModelBase.DialogResult.Ok;
-        internalAngle = viewModel.SystemValue;
+        if (confirmed)
+          internalAngle = viewModel.SystemValue;
       });
       angle = internalAngle;
       return confirmed;
@@ -423,7 +431,10 @@
         {
           var viewModel = (SqlDatabaseSelectionViewModel)notification.Content;
           confirmed = viewModel.Result == PopupWindowViewModelBase.DialogResult.Ok;
-          tempConnectionString = viewModel.ConnectionString;
+          // The connection string is taken only on Ok, so a cancelled selection yields an empty
+          // string rather than the connection the user was looking at when backing out.
+          if (confirmed)
+            tempConnectionString = viewModel.ConnectionString;
         });
       }
       finally
@@ -438,8 +449,8 @@
     public bool NameListSelection(string title, string message, string headerName, bool isNoneAllowed, IEnumerable<string> names, out IEnumerable<string> selectedNames)
     {
       bool confirmed = false;
-      // An empty list is the result if the callback never runs, so selectedNames is never null
-      // from this path.
+      // An empty list is the result unless the user confirms with Ok, including when the callback
+      // never runs, so selectedNames is never null from this path.
       IEnumerable<string> localSelectedName = new List<string>();
 
       var vm = new NameListSelectionViewModel(names, isNoneAllowed)
@@ -457,7 +468,9 @@
         // Reads the captured vm directly; it is the same object placed in the notification's
         // Content.
         confirmed = vm.Result == PopupWindowViewModelBase.DialogResult.Ok;
-        localSelectedName = vm.SelectedNames;
+        // A selection made before the user cancelled or closed the dialog is not passed on.
+        if (confirmed)
+          localSelectedName = vm.SelectedNames;
       });
       selectedNames = localSelectedName;
       return confirmed;
